When an overlapped K-joint load combination is assigned a second time under the same index, the design values are replaced, but the report's load table still lists the superseded row next to the new one. The report then shows loads that the design no longer uses, and an engineer checking it cannot tell which row counts. Each assigned combination should appear exactly once in the table, with its latest values, in the position where it was first assigned. Combinations never assigned must stay out of the table, and reports without repeated assignments must not change.

Assign writes each call to two places. The new Load goes into m_loads at the given index, which replaces whatever the slot held, and the same value is then appended to m_validLoads. The array is keyed by index and the list is not, so the two agree only as long as every index is assigned once. DataTable is built from the list alone, while a getter such as LoadType reads the array through m_loadsCursor.Current. After a repeated index, the design side has moved on and the table still carries the old row.

Take a cursor with a Count of 3. Index 1 is assigned with an overlapping branch axial of 100, then index 0 with 80, then index 1 again with 150. Under the present lines slot 1 holds 150 and slot 0 holds 80, but the list holds 100, 80 and 150, so the table has three rows for two combinations. The 100 row corresponds to nothing in the array any more. With the new behaviour the table has two rows, 150 then 80, and both come straight from the slots.

This matters because the table is what people read. TubularKOverlappedJointDesign passes m_loads.DataTable into its report template, and the two, three and four branch joint designs fill these objects using LoadsCursor.CurrentID as the index. A repeat would probably come from the cursor being walked more than once over the same object; whether any present path does that still has to be checked. The class accepts the repeat without complaint either way, and its own field comment describes the extra row, so the mismatch is real in this code regardless of who triggers it.

The root of it is that load values are stored twice. I could keep m_validLoads and overwrite the matching row, but that needs a map from index to row and leaves two copies that must be kept in step. I prefer to make the array the only holder of load values and let the list remember only which indices have been assigned. DataTable then collects its rows from the slots, and a stale row cannot exist because no second copy is there to go stale.

Walking the array from 0 upwards and skipping unassigned slots would also remove duplicates, but it would reorder rows whenever combinations are assigned out of index order. Today the rows follow call order, and a report without repeats should come out the same, so I keep the indices in order of first assignment. That decides the position of a reassigned combination too: it stays where it first appeared, and the correction does not push it to the bottom. Detecting empty slots by looking for a null description would be fragile as well, since a caller may pass a null description for a genuine load; a recorded index does not depend on the content.

The order inside Assign matters for an index outside the array. The slot is written first, so a bad index throws before anything is recorded, just as it now throws before the list is appended to. The membership check is a linear Contains on the list, which is reasonable for the number of combinations a design cursor is likely to hold; a parallel set would be one more thing to keep aligned for little gain.

DataTable still copies the loads into a fresh array each time it is read. A table taken before a later Assign therefore keeps the values it was built with, as happens now through ToArray, and with nothing assigned the row array is still empty. The constructor, the Assign signature and the property type do not change, so the joint designs compile as they are. The comments that describe the double row become false and have to be rewritten, and the summary on Assign should say what a repeated index does.

A test should assign indices 1, 0 and 1 again, with different forces for the two calls on index 1, and expect two rows with the later force first. A second should assign 2 then 0 out of three combinations and expect exactly those two rows in that order, which pins both the call order and the skipping of the untouched slot. A third should give an index equal to the cursor count, expect the exception, and confirm that the table has gained no row.

@@ -22,11 +22,11 @@
         private readonly ILoadsCursor m_loadsCursor;
 
         /// <summary>
-        /// Holds only the loads passed to Assign, in call order, so the report table lists assigned
-        /// combinations and skips empty slots. Assigning the same index twice adds a second row
-        /// here while the array keeps only the last.
-        /// </summary>
-        private List<Load> m_validLoads;
+        /// Holds the indices passed to Assign, each one once and in the order of its first
+        /// assignment, so the report table lists assigned combinations and skips empty slots. The
+        /// loads themselves are kept only in the array, so a replaced load leaves no row behind.
+        /// </summary>
+        private readonly List<int> m_assignedIndices;
         /// <summary>
         /// Initialises a new instance of the <see cref="KOverlappedJointLoadsAS"/> class, sized to the number of
         /// load combinations of the specified cursor.
@@ -39,20 +39,25 @@
             // beyond that count throws in Assign, and combinations added to the cursor later have
             // no slot.
             m_loads = new Load[loadsCursor.Count];
-            m_validLoads = new List<Load>();
-        }
-
-        /// <summary>
-        /// Assigns the specified index.
+            m_assignedIndices = new List<int>();
+        }
+
+        /// <summary>
+        /// Assigns the load at the specified index. Assigning an index again replaces its load, and
+        /// the combination keeps its original position in the data table.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="loadType">TYPE.</param>
         public void Assign(int index, string description, double chordAxialLeft, double chordAxialRight, double chordMomentLeft, double chordMomentRight, double overlappingBranchAxial, double overlappedBranchAxial, DesignLoadType loadType)
         {
-            // The array and the list receive the same struct value, so both hold identical data
-            // for this call; a later Assign to the index replaces the array slot only.
+            // The slot is written first, so an index outside the array throws before it is
+            // recorded as assigned.
             m_loads[index] = new Load(description, chordAxialLeft, chordAxialRight, chordMomentLeft, chordMomentRight, overlappingBranchAxial, overlappedBranchAxial, loadType);
-            m_validLoads.Add(m_loads[index]);
+
+            if (!m_assignedIndices.Contains(index))
+            {
+                m_assignedIndices.Add(index);
+            }
         }
 
         /// <summary>
@@ -108,9 +113,23 @@
         public DesignLoadType LoadType => m_loads[m_loadsCursor.Current].LoadType;
 
         /// <summary>
-        /// Gets a data table containing the loads.
-        /// </summary>
-        public IDataTable DataTable => new StructArrayDataTable<Load>(m_validLoads.ToArray());
+        /// Gets a data table containing the current load of each assigned combination, one row per
+        /// combination, in the order in which the combinations were first assigned.
+        /// </summary>
+        public IDataTable DataTable
+        {
+            get
+            {
+                Load[] assignedLoads = new Load[m_assignedIndices.Count];
+
+                for (int row = 0; row < assignedLoads.Length; row++)
+                {
+                    assignedLoads[row] = m_loads[m_assignedIndices[row]];
+                }
+
+                return new StructArrayDataTable<Load>(assignedLoads);
+            }
+        }
 
         /// <summary>
         /// Represents a single load case for an overlapped K-joint.
